The polling loop sends every entry of the terminal log to the business layer once a second, even entries it has already handled, so the cost of a pass grows with the log. Hand over each entry once per connection, still retrying failures and resending everything after a reconnect.

LerEventoLog fetches the log on every pass and calls SalvarOuAtualizarAcesso for every item in the list, with nothing recording what an earlier pass has already handed over. If the log holds entries 1, 2 and 3 and nothing happens at the door, each pass still makes three calls, so sixty passes make 180. Those calls probably reach the database, and the main menu form runs this loop on its own thread for each terminal, so the waste multiplies by device.

I want the loop to remember the ids it has handed over and skip them. With the same three entries, the first pass makes three calls, the next makes none, and when entry 4 appears only that one is sent. The other route is to raise the starting id in the log filter, which would also shrink the read. I avoid it because, if the terminal's log is emptied and its numbering starts again, a high-water mark would hide new events indefinitely. Instead I trim the remembered ids to those present in the latest read, so an emptied log empties the memory too. That trimming has to run for an empty list as well, which is why the Count test goes away.

An id is remembered only after SalvarOuAtualizarAcesso returns. If it throws on entry 2, entry 1 is skipped next time and 2 is tried again, followed by 3. Entries with a null or empty id are never remembered, so they keep going through on every pass. A MaciException forgets everything, because the next connection may find a different log; the first pass after it sends the full list. One narrow gap remains: a log emptied and refilled up to the same id between two reads would have that entry skipped.

There is a visible consequence: a saved row changed or deleted by hand is no longer rewritten a second later, only after a reconnect or restart. It still has to be checked that SalvarOuAtualizarAcesso lets its failures escape, since a swallowed one would no longer be retried. A test should pin down the single hand-over, the retry after an exception, the reuse of an id after an empty read, and the full resend after a MaciException.

@@ -4,7 +4,7 @@
  * relay, and poll the terminal log into the business layer. Inicializa opens the connection and
  * stores six SDK proxies in fields; the enroll, capture, relay and log methods all depend on those
  * fields, so Inicializa must succeed first. IniciaConexao runs Inicializa and then LerEventoLog,
- * which never returns: once a second it reads the whole log and passes each entry to the business
+ * which never returns: once a second it reads the whole log and passes each new entry to the business
  * object built around this instance. Finalizar and Dispose release the proxies and the terminal,
  * and Reconectar reuses Finalizar and Inicializa to rebuild the connection after SDK errors.
  */
@@ -25,7 +25,7 @@
     public class csConexaoIdemiaMorpho : IDisposable, IConexaoIdemiaMorphoView
     {
         /// <summary>
-        /// Business object that is handed this instance as its view; LerEventoLog passes every log
+        /// Business object that is handed this instance as its view; LerEventoLog passes every new log
         /// entry it reads to this object's SalvarOuAtualizarAcesso.
         /// </summary>
         ConexaoIdemiaMorphoNegocios _negocios;
@@ -605,7 +605,7 @@
         }
 
         /// <summary>
-        /// Polls forever. Each pass reconnects if needed, reads all logs, hands each entry to
+        /// Polls forever. Each pass reconnects if needed, reads all logs, hands each new entry to
         /// SalvarOuAtualizarAcesso and then pauses for a second. Nothing in the loop ends it.
         /// </summary>
         public void LerEventoLog()
@@ -613,6 +613,8 @@
             // Starts as connected because IniciaConexao calls this loop only after Inicializa has
             // succeeded.
             bool lConectado = true;
+            // Ids already handed to the business object on the current connection.
+            HashSet<string> lIdsEnviados = new HashSet<string>();
             while (true)
             {
                 try
@@ -637,9 +639,23 @@
                     IList<LocalLogEntry> logs = this.RetornaLogs(filter);
 
                     // Verifica se há logs
-                    if (logs != null && logs.Count > 0)
+                    if (logs != null)
+                    {
+                        // Ids that left the terminal log are forgotten, since a cleared log may
+                        // use them again; an empty log therefore forgets them all.
+                        lIdsEnviados.IntersectWith(logs.Select(l => l.Id));
+
                         foreach (LocalLogEntry item in logs)
+                        {
+                            if (lIdsEnviados.Contains(item.Id))
+                                continue;
+
+                            // Remembered only after the call returns, so a failure is retried.
                             _negocios.SalvarOuAtualizarAcesso(item);
+                            if (!string.IsNullOrEmpty(item.Id))
+                                lIdsEnviados.Add(item.Id);
+                        }
+                    }
 
                 }
                 catch (MaciException ex)
@@ -649,6 +665,8 @@
                     // polls again.
                     Debug.Print(ex.Message);
                     lConectado = false;
+                    // The next connection may find a different log, so everything is sent again.
+                    lIdsEnviados.Clear();
                 }
                 catch (Exception ex)
                 {
